The device manager contract misleads the people who code against it. Adapter ids and persistent ids are both plain Guids, and nothing says which one a call expects, so passing the wrong one looks like a missing device. The post-DFU wheel event does not say that it depends on arming. The automatic navigation event only repeats its own name and, unlike its neighbours, is declared as never null. Make the contract state these rules correctly, including when a null id is acceptable, and mark that event as nullable. Runtime behaviour and signatures otherwise stay the same.

This is an interface, so it has no branches to get wrong. What can be wrong is the contract: what the declarations and their comments tell a caller. Here the contract fails in two ways. It annotates one event differently from the events on either side of it, and it leaves out rules that a caller needs in order to use the members correctly. The members themselves are fine, so the repair belongs in the annotation and the documentation.

The ids are the sharpest case. GetUsbDeviceAdapterById takes a Guid called adapterId, while ForgetDeviceAsync takes a Guid called persistentId. The compiler treats them as the same type. Suppose a device has persistent id P and its adapter has id A. Calling GetUsbDeviceAdapterById(P) compiles and, as no adapter has the id P, returns null. The present comment explains null with "for example once the device has gone", so the reader concludes that the hardware was unplugged when the argument was simply wrong. Afterwards the same call still returns null, but the parameter text says that a persistent id does not belong there and names the calls that do take one.

ArmDeviceReturn has a related gap. Its persistentId is a Guid?, yet the one-line summary speaks of "a given device" and never mentions null. The firmware page view model passes DeviceViewModel?.PersistentId, so null is a legitimate argument today whenever no view model is set. I want the comment to allow that explicitly, so that nobody tightens the parameter to a plain Guid and breaks that caller. I do not want to state what the service does with a null, because that is decided in the implementation and still has to be checked there before anyone documents it.

The events need pairing up. ArmPostDfuWheelTypeTrigger says it is one-shot and fires WheelDetectedPostDfu on the next USB handle creation, but the event says nothing in return. Someone who starts from the event and subscribes without arming has no hint why it stays silent. With one arming and two later handle creations, the one-shot rule gives one firing, not two, and the event should say so itself. The arming side should also mention that the subscription has to come first, and that the trigger waits for a handle with no call here to withdraw it.

TriggerAutomaticNavigation has a summary consisting of its own name. It is also declared as Action, while WheelDetectedPostDfu just above and WheelArrivedInRecovery just below use nullable delegates. An event with no subscribers is normally null, so the non-null annotation promises something the contract has no reason to promise. I make it Action?, which is the same type at run time. For the summary I rely on the name and the empty signature: it probably asks the UI to move without a click, and it certainly carries no device. Pointing to the two events that do carry one is useful and safe.

I considered separate wrapper types for the two kinds of id, which would let the compiler catch a mix-up. That would change the signatures and so break the hosted service that implements this interface and the callers that pass Guids now, which is far too much for this problem. A method to disarm the trigger is tempting too, but it would be new behaviour that the implementing class has to support, so I only document the limit.

No runtime test can distinguish before from after, since every call gives the same result. The useful check is a build with nullable warnings and documentation warnings enabled: each cross-reference must resolve, each parameter name must match its signature, and the event annotation in the implementing service must agree with the interface. That last point has to be checked, because a non-null declaration there would probably produce a nullability warning. Existing subscriptions and calls keep compiling as they are.

@@ -12,13 +12,19 @@
     /// </summary>
     ObservableCollection<DeviceViewModel> Devices { get; }
 
-    /// <summary>Fires with the post-DFU device handle to auto-select the current wheel type in the flow.</summary>
+    /// <summary>
+    /// Fires with the post-DFU device handle to auto-select the current wheel type in the flow.
+    /// Stays silent unless <see cref="ArmPostDfuWheelTypeTrigger"/> was called first, and fires at
+    /// most once per arming.
+    /// </summary>
     event Action<SimOsUsbDeviceAdapter>? WheelDetectedPostDfu;
 
     /// <summary>
-    /// TriggerAutomaticNavigation.
+    /// Asks subscribers to navigate without a menu click from the user. It carries no device: use
+    /// <see cref="WheelDetectedPostDfu"/> or <see cref="WheelArrivedInRecovery"/> when it matters
+    /// which device has turned up.
     /// </summary>
-    event Action TriggerAutomaticNavigation;
+    event Action? TriggerAutomaticNavigation;
 
     /// <summary>A device found stranded as a bootloader.</summary>
     event Action<RecoveryArrival>? WheelArrivedInRecovery;
@@ -26,6 +32,11 @@
     /// <summary>
     /// Returns null when no adapter has this id, for example once the device has gone.
     /// </summary>
+    /// <param name="adapterId">
+    /// The id of the adapter itself, not the persistent id that <see cref="ArmDeviceReturn"/> and
+    /// <see cref="ForgetDeviceAsync"/> take. Both are Guids, so the compiler does not catch a mix-up:
+    /// a persistent id passed here looks like a device that has gone.
+    /// </param>
     IUsbDeviceAdapter? GetUsbDeviceAdapterById(Guid adapterId);
     /// <summary>
     /// Maps a navigation menu item back to its device. Returns null when none matches.
@@ -35,10 +46,19 @@
     /// <summary>
     /// One-shot: arms a wheel type trigger that fires WheelDetectedPostDfu on the next SimOS USB
     /// handle creation. Separate from the navigate-away observable so flow state isn't disturbed.
+    /// Subscribe before arming, or the single firing can be missed. The trigger waits for that handle
+    /// and no call here withdraws it, so arm it only when the wheel is about to leave DFU.
     /// </summary>
     void ArmPostDfuWheelTypeTrigger();
 
-    /// <summary>Records where to land once a given device comes (back) into service.</summary>
+    /// <summary>
+    /// Records where to land once a given device comes (back) into service.
+    /// </summary>
+    /// <param name="persistentId">
+    /// The persistent id of the device, as in <see cref="ForgetDeviceAsync"/>, not an adapter id.
+    /// Null is accepted, for a caller that has no persistent id to give.
+    /// </param>
+    /// <param name="section">The section of the device page to land on.</param>
     void ArmDeviceReturn(Guid? persistentId, Views.Pages.Device.DevicePageSection section);
 
     /// <summary>
@@ -53,6 +73,10 @@
     /// it is taken out of the list, so it is forgotten now rather than when the next launch finds it
     /// missing. The caller has already confirmed this is what the user wants.
     /// </summary>
+    /// <param name="persistentId">
+    /// The persistent id of the device, which outlives any one connection. It is not the adapter id
+    /// that <see cref="GetUsbDeviceAdapterById"/> takes.
+    /// </param>
     Task ForgetDeviceAsync(Guid persistentId);
     /// <summary>
     /// Powers down every device this service holds.
